Egg dictionary entries fail silently. A list row whose egg points to a recipe missing from the recipe data looks just like a failure egg, and a tap on a locked entry does nothing and leaves no trace. Please make both cases show up in the Unity log, with enough ids to find the entry and see why it is locked. What players see must stay the same.

The list row starts from the failure recipe text and `UNKNOWN_COOKWARE_ICON_ID`, and, for every entry except the one with dictionary id 1, replaces them only when `DataRecipe.GetRecipeDataById` returns something. If the egg has a recipe egg and is not flagged by `isTapOrTray`, but the lookup returns null, the row keeps those defaults without a word. Broken recipe data therefore looks like an ordinary failure egg. `OnClickButton` is just as quiet: when `mIsOpenDetail` is false it returns, so a correctly locked entry, an entry with a stale flag and an item that was never set up all behave alike.

I put the recipe warning right after the lookup in the list branch, because that is where the result is known and where the fallback takes effect. Warning inside the recipe properties or the sort comparers would be a poor choice: a comparer runs many times per sort and would flood the log, while this point is reached once per row set up. The warning requires a recipe id above 0, since an id of 0 most likely means that there is no recipe at all. Its text states only that the entry is missing and does not claim what the row displays, because the entry with dictionary id 1 gets its own text further down.

For the click, a small private method builds the message, so `OnClickButton` keeps its simple shape. An item without `mParent` has probably never been through `Init`, and reading the egg or recipe from it could throw where the click is harmless today. That case is checked first and gets its own warning. Otherwise a plain log line gives the egg id, the recipe id and whether the recipe is bought at the moment of the click. The last value matters because the flag is decided in `Init`: a bought recipe on a click that is still ignored points to a stale flag rather than a real lock. An ignored tap on a locked entry is normal, so it is not a warning.

Take egg 120 with recipe 45, where 45 has no recipe data. Today the row keeps the failure text and the unknown icon id, and nothing is logged. With the change the row is the same, and one warning names egg 120, its dictionary id and recipe 45. If recipe 45 does exist but is not bought and the egg is unmade, a tap still opens nothing, but the log now reads egg 120, recipe=45, bought=False.

The summary above `OnClickButton` says such clicks do nothing, so it has to mention the log. A test should pin down that a missing recipe with a positive id warns once per row set up, that a found recipe or an id of 0 does not warn, that an ignored click never reaches `OpenPopupEggDetail`, and that a click on an item without a parent logs instead of throwing. Passing `gameObject` as context lets someone in the editor jump from the message to the item.

@@ -182,6 +182,13 @@
       var cookware_id = UNKNOWN_COOKWARE_ICON_ID;
       if (mDictionaryData.mRecipeEgg != null && isTapOrTray == false) {
         var recipe_data = DataRecipe.GetRecipeDataById(mDictionaryData.mRecipeEgg.mRecipeId);
+        // Without this warning, broken recipe data looks the same as a FAILURE egg.
+        if (recipe_data == null && mDictionaryData.mRecipeEgg.mRecipeId > 0) {
+          Debug.LogWarning(string.Format("CollectionItemGudetama: egg {0} (dictionary id {1}) refers to recipe {2}, which has no DataRecipe entry.",
+                    mDictionaryData.mEgg.mId,
+                    mDictionaryData.mEgg.mDictionaryId,
+                    mDictionaryData.mRecipeEgg.mRecipeId), gameObject);
+        }
         if (recipe_data != null) {
           recipe_name = recipe_data.mShortName;
           cookware_id = recipe_data.mCookwareIcon;
@@ -250,13 +257,31 @@
   }
   
   /// <summary>
-  /// Clicks on entries that Init left locked do nothing.
+  /// Clicks on entries that Init left locked open nothing; they only log why they were ignored.
   /// </summary>
   public void OnClickButton() {
     if (!mIsOpenDetail) {
+      logIgnoredClick();
       return;
     }
     mParent.OpenPopupEggDetail(mDictionaryData);
+  }
+
+  /// <summary>
+  /// Reports a click that did not open the detail popup. The bought state is read at click time, so
+  /// bought=True means that mIsOpenDetail is out of date.
+  /// </summary>
+  private void logIgnoredClick() {
+    // Without a parent, Init has probably not run and the egg data must not be read.
+    if (mParent == null) {
+      Debug.LogWarning("CollectionItemGudetama: click ignored, the item has no parent tab. Init may not have run.", gameObject);
+      return;
+    }
+    var recipe_id = RecipeId;
+    Debug.Log(string.Format("CollectionItemGudetama: click ignored, egg {0} was locked at Init. recipe={1} bought={2}",
+              EggId,
+              recipe_id,
+              UserRecipe.IsBuyRecipe(recipe_id)), gameObject);
   }
 
   /// <summary>
